The tests for PhotoShow.ModifyImage only use a photo tagged as lying on its side. They never check two things. First, that the photo as sent is left untouched, since only the copy in Modified should carry the captions and be turned upright. Second, that a photo without an orientation tag keeps its shape. An implementation that always rotates, or that writes captions and rotation back into the original, would pass today. The tests should pin both cases so those regressions fail, and still check that both captions land at the bottom of the copy.

The only test of ModifyImage builds a 300 by 600 photo with orientation tag 6 and passes it with the event name and the sender text. It then opens the returned path and checks the result. The copy must sit in the Modified subfolder, be 600 by 300, and have no property 274. A local function, Marked, looks for dark pixels in rows 270 to 299 between two columns. It is used to find the event text on the left and the sender on the right. The test also checks that row 100 is clear across the whole width.

That covers the path where rotation is needed, and only that path. Two things the method has to get right go unchecked. The photo it was given must stay as it was: the show reloads pictures from Modified, and the folder only makes sense if the original is kept. A photo that carries no orientation tag must also come out with the size it went in with. If ModifyImage turned every picture by a quarter turn, or saved the rotated, captioned bitmap over the original path and then copied it, the single rotated case would still pass. That test does not fail today on those regressions.

I want both cases pinned, and the checks should stay as strict as they are. The caption check sits in a local function tied to rows 270 to 299, which only fits a picture 300 pixels high. To use it on a second picture and on the original, I lift it into a static helper next to Show. It takes the bitmap and a column range and works out the bottom 30 rows from image.Height. For the existing copy, which is 300 high, that is still rows 270 to 299, so the current assertions keep their exact meaning. I considered copying the lambda into each test instead. That would scatter the same magic numbers, and each copy would need a different row range for the original, which is 600 high.

In the existing test, after the copy's checks, I open the original photo as a Bitmap inside its own using block. The copy is already disposed at that point, so the original is read on its own. It must still be 300 by 600 and must still contain property 274. That shows that neither the pixels nor the tag were rotated in place. No dark pixel may appear in its bottom 30 rows, rows 570 to 599 for that height, across columns 0 to 300. That shows the captions were not drawn on it. Take the 300 by 600 tagged photo. Today only the copy's size of 600 by 300 is asserted. With the new lines, the original must also still read 300 by 600 with the tag present and a clean bottom band.

The new test writes an untagged 600 by 300 photo, called beach.jpg, into a fresh folder and calls ModifyImage with the same font size and event name. For the sender it uses a neutral text. The copy must be Modified\beach.jpg and must still be 600 by 300. A photo that needs no turn must not get one; under an always-rotate bug it would come back as 300 by 600 and fail. It gets the same caption checks as the rotated case. The event text must appear in columns 0 to 200 and the sender in columns 400 to 600 of rows 270 to 299, and row 100 must stay clear.

I leave out a portrait untagged photo. How wide the captions are depends on the font size factor and on text I do not control here. On a picture only 300 wide, fixed column ranges for left and right would be guesses rather than checks.

The helper reads pixels with GetPixel and GetBrightness and uses the same 0.7 threshold as before. It relies on TestFiles.Photo producing a light picture, which the existing row 100 check already assumes. The original is opened only after the copy's Bitmap is released. Because ModifyImage has returned by then, it has probably closed its own handle on the source, though that still has to hold when the test runs.

Nothing else in the class changes. The Show helper keeps its signature, so the calls that pass downloadSeconds and showPhotosSeconds by name still compile and behave as before. No existing assertion is dropped or loosened. The rotated test loses none of its checks and only gains the ones on the original.

@@ -20,6 +20,12 @@
             show.MainForm.BackgroundImageChanged += (s, e) => shown.Add((show.MainForm.BackgroundImage.Size, show.ShowPhotosTimer.Interval));
             return show;
         }
+
+        /// <summary>
+        /// Whether a pixel of the given columns in the bottom 30 rows of the picture is dark, as caption text is.
+        /// </summary>
+        internal static bool Marked(Bitmap image, int left, int right) => Enumerable.Range(left, right - left)
+            .Any(x => Enumerable.Range(image.Height - 30, 30).Any(y => image.GetPixel(x, y).GetBrightness() < 0.7));
 
         [Fact]
         public void ShowFormCoversTheChosenScreenWithoutBorderAndCloseFormClosesIt()
@@ -103,10 +109,33 @@
             {
                 Assert.Equal(new Size(600, 300), image.Size);
                 Assert.DoesNotContain(274, image.PropertyIdList);
-                bool Marked(int left, int right) => Enumerable.Range(left, right - left)
-                    .Any(x => Enumerable.Range(270, 30).Any(y => image.GetPixel(x, y).GetBrightness() < 0.7));
-                Assert.True(Marked(0, 200), "event text at the bottom left");
-                Assert.True(Marked(400, 600), "sender at the bottom right");
+                Assert.True(Marked(image, 0, 200), "event text at the bottom left");
+                Assert.True(Marked(image, 400, 600), "sender at the bottom right");
+                Assert.DoesNotContain(Enumerable.Range(0, 600), x => image.GetPixel(x, 100).GetBrightness() < 0.7);
+            }
+            // The photo as sent stays as it was: still on its side, still tagged, without captions.
+            using (var original = new Bitmap(photo))
+            {
+                Assert.Equal(new Size(300, 600), original.Size);
+                Assert.Contains(274, original.PropertyIdList);
+                Assert.False(Marked(original, 0, 300), "no caption on the photo as sent");
+            }
+        }
+
+        [Fact]
+        public void ModifyImageKeepsThePhotoTheWayItIsWhenItHasNoOrientation()
+        {
+            var dir = TestFiles.NewFolder();
+            var photo = TestFiles.Photo(Path.Combine(dir, "beach.jpg"), 600, 300);
+
+            var copy = PhotoShow.ModifyImage(photo, "Photo envoyée par un invité ", 2.5f, "Mariage");
+
+            Assert.Equal(Path.Combine(dir, "Modified", "beach.jpg"), copy);
+            using (var image = new Bitmap(copy))
+            {
+                Assert.Equal(new Size(600, 300), image.Size);
+                Assert.True(Marked(image, 0, 200), "event text at the bottom left");
+                Assert.True(Marked(image, 400, 600), "sender at the bottom right");
                 Assert.DoesNotContain(Enumerable.Range(0, 600), x => image.GetPixel(x, 100).GetBrightness() < 0.7);
             }
         }
